The class that decides which Firebase features are active repeats its rules. App Check and Cloud Messaging each spell out the same combination of their own off switch and the configured check, and the two push-notification checks each spell out the same combination of Cloud Messaging and an opt-out. Anyone adding a feature has to copy a condition with a negated flag in it, and the copies can drift apart. Please have each of the two rules stated in one place. The public checks must keep their names, signatures and results, and the header comment should explain the arrangement.

The four checks follow two patterns. IsAppCheckEnabled returns the negation of AppCheckDisabled combined with IsConfigured, and IsCloudMessagingEnabled returns exactly the same shape with CloudMessagingDisabled in its place. The two push-notification checks both start from IsCloudMessagingEnabled and then negate their own opt-out. So there are really two rules here, each written out twice, and only the flag differs between the copies.

Nothing is wrong with the answers today. The weakness is in how the rules are maintained: every flag is phrased as a "disabled" switch, so every copy needs a negation and a second condition. If someone adds a feature and forgets the configured check, or drops the exclamation mark, the result compiles and looks plausible. The header comment promises that without a ProjectNumber both App Check and Cloud Messaging report disabled, yet that promise is kept only because two separate lines happen to agree.

I want one private helper per rule. IsFeatureEnabled takes the settings and the feature's own switch and answers whether the switch is off and Firebase is configured. IsPushNotificationEnabled takes the settings and a notification's opt-out and answers whether Cloud Messaging is enabled and the opt-out is false. The second still goes through IsCloudMessagingEnabled, so the layering stays as it is: notifications depend on messaging, and messaging depends on configuration.

I considered folding everything into a single helper that takes a prerequisite and a switch. That would leave each caller to choose the prerequisite, which is precisely the part worth fixing in one place, and it would reduce the helper to a bare boolean expression. An enumeration of features with a lookup is the other direction, but four checks do not justify it, and it would add a concept that callers have no use for. Two small helpers with distinct names say which rule applies. At the call sites I pass the flag by parameter name, as disabled, because an unnamed boolean there would hide its inverted sense.

Take settings with ProjectNumber "42" and the switches left false, which one of the existing tests for the app configuration uses. Today IsAppCheckEnabled evaluates not-false and configured, which is true. With the helper, disabled arrives as false, the same two conditions are evaluated, and the answer is again true. Now set CloudMessagingDisabled to true and leave the reminder opt-out false. The present reminder check asks IsCloudMessagingEnabled, gets false and returns false. The new one passes false as the opt-out, asks the same question inside the helper and also returns false.

There is one small difference in evaluation. The push checks now read their opt-out before the messaging check runs, whereas today that read is skipped when messaging is off. These are settings flags, so reading one early probably has no effect beyond the read itself. A null options argument still ends in a NullReferenceException either way: the present code dereferences it inside IsCloudMessagingEnabled, and the new code dereferences it while reading the opt-out. For App Check and Cloud Messaging the switch is read first both before and after.

The public surface has to stay put. The app configuration controller calls IsAppCheckEnabled as an extension method, and the certificate notification repository holds the Firebase settings and probably relies on one of the push checks. I therefore keep all four methods as public extensions with the same names, and make the helpers private so that no caller can bypass a named check. The only other thing to touch is the header comment, which should tell the next person to route a new feature through the matching helper.

A test should pin down the truth table through the public methods and not through the helpers. For App Check and Cloud Messaging that means an absent and a present ProjectNumber, each with the switch on and off, with true expected only for present and off. For each push check it means messaging enabled and disabled, each with the opt-out on and off, plus a case where one opt-out is set and the other notification still reports true. That last case would catch the likeliest slip in this change, which is passing the wrong flag.

@@ -2,7 +2,9 @@
  * Holds Firebase settings and, through extension methods, decides which Firebase features are
  * active. Everything hinges on IsConfigured: without a ProjectNumber, App Check and Cloud
  * Messaging report disabled whatever their own switches say. Both push-notification checks build
- * on the Cloud Messaging check.
+ * on the Cloud Messaging check. Each of these two rules is written once, in a private helper that
+ * is given the feature's own off switch. A new feature or notification should go through the
+ * matching helper and not repeat the condition.
  */
 using System;
 using Melsano.Psc.Site.Configuration;
@@ -46,12 +48,23 @@
 
         public static bool IsAppCheckEnabled(this FirebaseConfig options)
         {
-            return !options.AppCheckDisabled && options.IsConfigured();
+            return IsFeatureEnabled(options, disabled: options.AppCheckDisabled);
         }
 
         public static bool IsCloudMessagingEnabled(this FirebaseConfig options)
         {
-            return !options.CloudMessagingDisabled && options.IsConfigured();
+            return IsFeatureEnabled(options, disabled: options.CloudMessagingDisabled);
+        }
+
+        /// <summary>
+        /// The rule shared by the Firebase features: a feature is active when Firebase is
+        /// configured and the feature's own switch does not turn it off.
+        /// </summary>
+        /// <param name="options">The settings that tell whether Firebase is configured.</param>
+        /// <param name="disabled">The off switch of the feature in question.</param>
+        private static bool IsFeatureEnabled(FirebaseConfig options, bool disabled)
+        {
+            return !disabled && options.IsConfigured();
         }
 
         /// <summary>
@@ -60,12 +73,23 @@
         /// </summary>
         public static bool CreatePushNotificationForCertificateReminders(this FirebaseConfig options)
         {
-            return options.IsCloudMessagingEnabled() && !options.DisablePushNotificationsForCertificateReminders;
+            return IsPushNotificationEnabled(options, disabled: options.DisablePushNotificationsForCertificateReminders);
         }
 
         public static bool CreatePushNotificationForPendingSignatures(this FirebaseConfig options)
         {
-            return options.IsCloudMessagingEnabled() && !options.DisablePushNotificationsForPendingSignatures; 
+            return IsPushNotificationEnabled(options, disabled: options.DisablePushNotificationsForPendingSignatures);
+        }
+
+        /// <summary>
+        /// The rule shared by the push notifications: a notification is created when Cloud
+        /// Messaging is enabled and the notification's own opt-out is false.
+        /// </summary>
+        /// <param name="options">The settings that tell whether Cloud Messaging is enabled.</param>
+        /// <param name="disabled">The opt-out of the notification in question.</param>
+        private static bool IsPushNotificationEnabled(FirebaseConfig options, bool disabled)
+        {
+            return options.IsCloudMessagingEnabled() && !disabled;
         }
     }
 }
